The item rows of a setting can only be written one at a time, so this class cannot store an item list that has grown or shrunk. An item whose Radif has no stored row is silently lost on update, and there is no way to remove a row that has left the list.

Callers should be able to hand over the whole item list of a setting and have the stored rows match it. Surviving rows stay in place, items take on that setting's id, and an empty list clears the setting. Update should also report how many rows it affected. Existing calls must keep working.

Update finds its row by CustomerPakatSettingId and Radif and then discards the result of ExecuteNonQuery. If no row has that pair, the statement succeeds, affects 0 rows and returns normally. The comment above the method says as much. The caller therefore cannot tell an item that was stored from an item that was dropped, and that is the root of the lost items.

The opposite case has no support at all. Insert and Update each handle one item, and neither can remove a row whose Radif is no longer in use. CustomerPakatSettingDA walks TheCustomerPakatSettingItems and calls Insert or Update for each element, then reads the rows back with FindById. After an update with a shorter list, the leftover row would most likely come back on the next read.

Take setting 7 with stored rows for Radif 1, 2 and 3, and a list that now holds Radif 1, 2 and 4. With the present methods, calling Update three times changes rows 1 and 2, affects nothing for Radif 4, and leaves row 3 where it is. The table still holds 1, 2 and 3, and no exception signals the difference. With SaveItems, the delete removes row 3, the updates for 1 and 2 each return 1, the update for 4 returns 0, and Insert then stores it. The table ends with 1, 2 and 4.

The smallest step towards this is to let Update return the count it already receives. Changing its return type from void to int keeps statement calls compiling, because C# allows a returned value to be ignored. The SQL text and the parameters stay as they are, so an existing call writes exactly what it writes today. I prefer this to throwing on 0 rows, since that would turn a silent success into an exception for callers that do not expect one.

The simpler design would delete every row of the setting and insert the list again. I decide against it because each save would then replace rows that did not change, and their CustomerPakatItemsSettingId would probably change too if the database generates it. Updating first and inserting only on a count of 0 keeps surviving rows in place. It also reuses the two existing statements, so the column list is not written out a third time.

The delete needs one parameter per item. DeleteOtherItems names them @Radif0, @Radif1 and so on, so the values travel as parameters just as they do in Update. For the list above, the condition ends in "Radif NOT IN (@Radif0,@Radif1,@Radif2)" with the values 1, 2 and 4. An empty list would produce an empty pair of brackets, which is not valid SQL, so the condition is left out in that case and the statement deletes every row of the setting. That is the correct meaning of an empty list, but it is drastic enough that the summary has to state it. SQL Server also limits a command to roughly 2100 parameters, which should be far above any realistic item list.

SaveItems takes the setting id as its own argument, because an empty list could not supply one. It also assigns that id to each item before writing. Items built for a new setting may still carry 0, and without the assignment they would be stored under the wrong setting while the delete had worked on the right one. The caller sees this as a changed property on its own objects, which seems reasonable because the items do belong to that setting.

The count has one trap. When SET NOCOUNT ON is in effect for the connection, ExecuteNonQuery returns -1 whether or not a row matched. I compare with exactly 0, because treating -1 as missing would insert a second row for a Radif that already exists. The price is that a missing row stays missing under that option, so the server's default options still have to be checked. If two items in the list share a Radif, the second one updates the row that the first one wrote, and the last one wins.

The new code follows the file's rule that the caller owns the command. SaveItems opens no connection and catches nothing, so a failure in any statement reaches the caller and later items are not written. Without a transaction on the command, the delete may already have taken effect by then, and for that reason the summary asks for one. The comments that speak only of Insert and Update as the writing methods need to take in the third one as well.

A test should save the 1, 2, 4 list over stored rows 1, 2, 3 and check both the resulting Radif values and that rows 1 and 2 keep their CustomerPakatItemsSettingId. Further cases should cover an empty list, a setting with no stored rows, and a second setting whose rows must remain untouched. One more should pin Update returning 1 for a match and 0 for a missing row without throwing.

@@ -1,6 +1,7 @@
 /*
  * Stores the item rows of CustomerPakatItemsSetting, each keyed by a CustomerPakatSettingId and a
- * Radif. Insert and Update open no connection of their own. They reuse a SqlCommand that the
+ * Radif. Insert and Update write one row, and SaveItems makes the stored rows of one setting match
+ * a whole list. None of the three opens a connection. They reuse a SqlCommand that the
  * caller has already bound to an open connection and any transaction, overwrite its text, type and
  * parameters, and let exceptions reach the caller. FindById instead opens its own connection from
  * the string captured in the constructor and returns every item row of one setting as
@@ -19,7 +20,7 @@
     public class CustomerPakatItemsSettingDA
     {
         /// <summary>
-        /// Used only by FindById, since Insert and Update work through the caller's command.
+        /// Used only by FindById, since the writing methods work through the caller's command.
         /// </summary>
         private string _ConSTR;
         public CustomerPakatItemsSettingDA()
@@ -52,16 +53,17 @@
 
 
             // There is no try/catch here, so a failed insert throws to the caller, which decides
-            // how to handle the rest of its rows.
+            // how to handle the rest of its rows. SaveItems lets the exception pass and writes no
+            // further rows.
             theCommand.ExecuteNonQuery();
 
         }
         /// <summary>
         /// Matches the row by CustomerPakatSettingId and Radif, neither of which is changed here.
-        /// If no row matches, nothing is updated and no error is raised, since the affected-row
-        /// count is ignored.
+        /// If no row matches, nothing is updated and no error is raised. The affected-row count is
+        /// returned, so 0 tells the caller that the row does not exist.
         /// </summary>
-        public void Update(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
+        public int Update(CustomerPakatItemsSettingDATA CustomerPakatItemsSetting_DATA, SqlCommand theCommand)
         {
             theCommand.CommandText = "Update CustomerPakatItemsSetting  SET Namayesh=@Namayesh ,GhalamName=@GhalamName ,GhalamSize=@GhalamSize ,GhalamStyle=@GhalamStyle ,JahateNamayesh=@JahateNamayesh ,Witdh=@Witdh ,Height=@Height ,FromLeft=@FromLeft ,FromTop=@FromTop   Where CustomerPakatSettingId=@CustomerPakatSettingId AND   Radif=@Radif";
 
@@ -79,8 +81,53 @@
             theCommand.Parameters.AddWithValue("@FromLeft", CustomerPakatItemsSetting_DATA.FromLeft);
             theCommand.Parameters.AddWithValue("@FromTop", CustomerPakatItemsSetting_DATA.FromTop);
 
+            return theCommand.ExecuteNonQuery();
+
+        }
+        /// <summary>
+        /// Makes the stored rows of one setting match Items. Rows whose Radif is not in the list are
+        /// deleted, rows that exist are updated in place, so they keep their
+        /// CustomerPakatItemsSettingId, and missing rows are inserted. An empty list deletes every
+        /// row of the setting. The first failure throws, so the caller needs a transaction on
+        /// theCommand to get either all of the changes or none.
+        /// </summary>
+        public void SaveItems(int CustomerPakatSettingId, IList<CustomerPakatItemsSettingDATA> Items, SqlCommand theCommand)
+        {
+            DeleteOtherItems(CustomerPakatSettingId, Items, theCommand);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Items of a new setting may not carry its id yet, so it is set here.
+                Items[i].CustomerPakatSettingId = CustomerPakatSettingId;
+
+                // Only 0 means that the row is missing. With SET NOCOUNT ON the count is -1, and
+                // inserting then could store the same Radif twice.
+                if (Update(Items[i], theCommand) == 0)
+                    Insert(Items[i], theCommand);
+            }
+        }
+        /// <summary>
+        /// Deletes the rows of one setting whose Radif is not used by any of Items.
+        /// </summary>
+        private void DeleteOtherItems(int CustomerPakatSettingId, IList<CustomerPakatItemsSettingDATA> Items, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@CustomerPakatSettingId", CustomerPakatSettingId);
+
+            var names = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                names.Add("@Radif" + i);
+                theCommand.Parameters.AddWithValue("@Radif" + i, Items[i].Radif);
+            }
+
+            theCommand.CommandText = "Delete From CustomerPakatItemsSetting  Where CustomerPakatSettingId=@CustomerPakatSettingId";
+            // An empty NOT IN list is not valid SQL, so the condition is left out without items.
+            if (names.Count > 0)
+                theCommand.CommandText += " AND Radif NOT IN (" + string.Join(",", names.ToArray()) + ")";
+
             theCommand.ExecuteNonQuery();
-
         }
         /// <summary>
         /// Returns every item row of one setting in whatever order the server produces, because the
